Sampling a grid gives unreliable cell heights where geometry is stacked. When a ray meets several plain surfaces, or several cell markers, at different heights, the cell takes its values from whichever the physics query happens to return last, so a floor may win over the platform above it.

The topmost marker should decide a cell's height and types, and without a marker the topmost plain surface should decide its height; anything lower is ignored for those values. Markers must still beat plain geometry at any height. Each cell's tile effects and spawn points should be collected from top to bottom.

The sampler casts one ray down per cell with Physics.RaycastAll and feeds every hit to EvaluateHit. That array has no guaranteed order, which the comment above the sort already admits. The sort separates only two groups: hits on a collider with an ACellRepresentation go last, everything else goes first. Within each group nothing decides the order, and Array.Sort is not documented as stable either, so even the incoming order is not something to rely on.

That matters because EvaluateHit writes straight into the cell. The plain geometry branch assigns hit.point.y to the height each time it runs, and the marker branch assigns height and types each time it runs. Whatever is evaluated last stays. With one surface and one marker this works, since the marker reliably overrides. With two of either kind, the outcome rests on an order nobody controls.

Take a sampling distance of 1000 and a cell at world height 0, with a plain floor at 0.5 and a plain platform at 3 above it. The hits have distances of about 999.5 and 997. Under the present lines, if the array comes back as floor then platform, the cell ends at 3; if it comes back as platform then floor, it ends at 0.5. Both keys in the comparison are false, so the sort has no opinion.

The rule I want is the one a ray from above suggests: the first thing it meets counts. For the same cell, ordering by distance puts 997 before 999.5, the platform's height of 3 is kept, and the floor no longer replaces it. The answer is 3 for either incoming order.

Markers need the same rule but keep their precedence. Suppose the same column holds two markers whose parents sit at heights 0 and 2, with the collider of the second one higher, plus a plain roof at 5. Today the roof is overridden, but the cell ends at 0 or 2, with matching types, depending on array order. It should always end at 2 with the types of that upper marker, and the roof should still lose although it is the nearest hit.

The smallest fix would be to extend the existing comparison: markers last, and inside each group the greater distance first, so that the last write is the topmost. It gives the right heights. I don't favour it, because correctness would still hang on overwriting in a carefully reversed order, and tile effects would come out bottom to top as a side effect. The rule would be hidden in a comparator instead of being readable where hits are judged.

So I separate looking from writing. The hits are sorted purely by distance, nearest first. While walking them, a small per-cell object, CellColumn, remembers the first marker collider and the first plain surface height. Only after the walk does it write to the cell: the marker if there is one, otherwise the surface height if there is one. Precedence becomes a single if and else, and IsMarker has no job left.

When neither was found, nothing is written, so a cell whose ray meets nothing, or only exportable objects, keeps the reset values described in the file's opening comment. I use a nullable float for the surface height for that reason. A height of 0, or a negative one if the grid itself lies lower, is a legitimate hit, so a sentinel number would be ambiguous.

The marker's values must come from the same places as now: the height from the collider's parent transform, not from the hit point, and the types from Source. I keep the collider in the column and make the same calls on it later. The topmost marker is chosen by where the ray hits its collider, though, not by its parent's height. Those normally agree, and the hit is what the ray really sees, so I accept the difference where they don't.

One consequence is that lower markers in a column are no longer read at all. Today every marker hit has its parent and Source accessed, even if a later one overwrites the result. Afterwards only the winning marker is touched, so a badly set up marker buried under a good one no longer raises an exception during sampling. That follows from ignoring what lies beneath, and I consider it right.

Exportable tile effects and spawn points still add one entry per hit and still leave height and type alone. The distance sort does give their entries a defined order within a cell, top to bottom, where today it is arbitrary. Nothing is dropped or merged, so several entries can still share a position. The order of the branches in EvaluateHit also stays, so a collider carrying both a marker and an exporter is still treated as a marker only.

Exact ties remain. Two plain surfaces at the same distance give the same height, so their order is harmless. Two markers hit at exactly the same distance could still differ in type, and distance cannot separate them. I don't want to invent a tie-break here, because either choice would be arbitrary without knowing which marker the level author meant. The public entry point keeps its signature; the grid component that builds the sampler with its Grid and calls SampleGrid with its SamplingDistance needs no change.

A test should build stacked colliders on the sampled layers and pin down four things: the higher of two plain surfaces sets the height, the higher of two markers sets height and both types, a marker beneath a plain roof still wins, and two tile effects in one column are listed upper first. Creating the colliders in both orders is worthwhile, though it cannot force a particular array order from the physics engine. A cell with only an exporter above it should also be checked, to show that its height stays 0.

@@ -1,9 +1,10 @@
 /*
  * Fills EditableGrid cells from scene geometry by casting one ray straight down from above each
  * cell. Every cell is first reset to Open cover, Open walkable and height 0. Hits on the two grid
- * layers then set the cell's height and type, or collect tile effects and spawn points at the
- * cell's position. The collected lists replace the grid's own lists at the end, and SampleGrid
- * runs this single pass.
+ * layers are then read from top to bottom: the topmost marker sets the cell's height and type,
+ * without a marker the topmost plain surface sets the height, and tile effects and spawn points
+ * are collected at the cell's position. The collected lists replace the grid's own lists at the
+ * end, and SampleGrid runs this single pass.
  */
 using System.Collections.Generic;
 using RENSAREN.Core.Compability.Interfaces.Gameplay.Levelrepresentation;
@@ -19,6 +20,33 @@
 {
     public class GridSampling
     {
+        /// <summary>
+        /// The topmost marker and the topmost plain surface that one ray met. Together they decide
+        /// the height and type of the ray's cell.
+        /// </summary>
+        private class CellColumn
+        {
+            public Collider TopMarker;
+            public float? TopSurfaceHeight;
+
+            public void ApplyTo(IEditableGridCell gridCell)
+            {
+                if (TopMarker != null)
+                {
+                    // The height comes from the marker's parent transform (the GridCellComponent when
+                    // SetCellRepresentation parented it), not from the hit point. The types come from
+                    // that component through Source.
+                    gridCell.Height = TopMarker.transform.parent.position.y;
+                    IGridCellComponent gridCellComponent = TopMarker.GetComponent<ACellRepresentation>().Source;
+                    gridCell.SetCellType(gridCellComponent.CoverType, gridCellComponent.WalkableType);
+                }
+                else if (TopSurfaceHeight.HasValue)
+                {
+                    gridCell.Height = TopSurfaceHeight.Value;
+                }
+            }
+        }
+
         private readonly EditableGrid mGrid;
 
         public GridSampling(EditableGrid grid)
@@ -26,6 +54,10 @@
             mGrid = grid;
         }
 
+        /// <summary>
+        /// Samples every cell from samplingDistance above it. In stacked geometry the topmost marker
+        /// decides a cell, or the topmost plain surface if there is no marker.
+        /// </summary>
         public void SampleGrid(float samplingDistance)
         {
             SampleFirstRun(samplingDistance);
@@ -53,13 +85,15 @@
                 int sampledLayers = (1 << LayerMask.NameToLayer("Grid Collider")) | (1 << LayerMask.NameToLayer("Grid Plane"));
                 RaycastHit[] hits = Physics.RaycastAll(world, Vector3.down, samplingDistance, sampledLayers);
                 Debug.DrawRay(world, Vector3.down * samplingDistance);
-                // RaycastAll returns hits in no guaranteed order, so marker hits are moved to the end
-                // and evaluated last; among other height-setting hits the last one evaluated wins.
-                System.Array.Sort(hits, (a, b) => IsMarker(a).CompareTo(IsMarker(b)));
+                // RaycastAll returns hits in no guaranteed order, so they are sorted from top to
+                // bottom. The cell's height and type are written once all hits have been evaluated.
+                System.Array.Sort(hits, CompareTopToBottom);
+                var column = new CellColumn();
                 foreach (RaycastHit hit in hits)
                 {
-                    EvaluateHit(hit, gridCell, tileEffectData, agentSpawnPointData, coreSpawnPointData);
+                    EvaluateHit(hit, gridCell, column, tileEffectData, agentSpawnPointData, coreSpawnPointData);
                 }
+                column.ApplyTo(gridCell);
             }
 
             // New lists replace the old ones, so effects and spawn points from an earlier sampling
@@ -70,15 +104,14 @@
         }
 
         /// <summary>
-        /// false sorts before true in the comparison above, so cell-representation hits end up
-        /// last.
+        /// The rays point straight down, so the hit with the smaller distance is the higher one.
         /// </summary>
-        private static bool IsMarker(RaycastHit hit)
+        private static int CompareTopToBottom(RaycastHit a, RaycastHit b)
         {
-            return hit.collider != null && hit.collider.GetComponent<ACellRepresentation>();
+            return a.distance.CompareTo(b.distance);
         }
 
-        private static void EvaluateHit(RaycastHit hit, IEditableGridCell gridCell, ICollection<TileEffectDefinition> tileEffectData, ICollection<SpawnPointDefinition> agentSpawnPointData, ICollection<SpawnPointDefinition> coreSpawnPointData)
+        private static void EvaluateHit(RaycastHit hit, IEditableGridCell gridCell, CellColumn column, ICollection<TileEffectDefinition> tileEffectData, ICollection<SpawnPointDefinition> agentSpawnPointData, ICollection<SpawnPointDefinition> coreSpawnPointData)
         {
             if (hit.collider == null)
             {
@@ -87,17 +120,16 @@
 
             if (hit.collider.GetComponent<ACellRepresentation>())
             {
-                // The height comes from the marker's parent transform (the GridCellComponent when
-                // SetCellRepresentation parented it), not from the hit point. The types come from
-                // that component through Source.
-                gridCell.Height = hit.collider.transform.parent.position.y;
-                IGridCellComponent gridCellComponent = hit.collider.GetComponent<ACellRepresentation>().Source;
-                gridCell.SetCellType(gridCellComponent.CoverType, gridCellComponent.WalkableType);
+                // Hits arrive from top to bottom, so only the first marker is kept.
+                if (column.TopMarker == null)
+                {
+                    column.TopMarker = hit.collider;
+                }
             }
             else if (hit.collider.GetComponent<ExportableTileEffect>())
             {
                 // Exporters do not change height or type, and a cell collects one entry per
-                // exportable hit, so several can share a position.
+                // exportable hit, so several can share a position. They are added from top to bottom.
                 tileEffectData.Add(hit.collider.GetComponent<ExportableTileEffect>().Export(gridCell.Position));
             }
             else if (hit.collider.GetComponent<ExportableAgentSpawnPoint>())
@@ -110,9 +142,9 @@
             }
             else
             {
-                // Plain geometry sets the height to the hit point. Because markers are evaluated
-                // last, a marker's height overrides it.
-                gridCell.Height = hit.point.y;
+                // Plain geometry offers the height of its hit point. Only the first, topmost one is
+                // kept, and it is used only if the column has no marker.
+                column.TopSurfaceHeight = column.TopSurfaceHeight ?? hit.point.y;
             }
         }
     }
